The music display policy promises a stable identifier that player prefs, websites and native clients can each persist, but it only offers the way out: a display can be turned into its short identifier, and nothing here turns that identifier back into a display. Every client that reads a saved or typed value has to invent its own matching, and these can drift apart. Let the policy read its own identifiers back, ignoring letter case, and let callers tell an unknown or missing identifier from a real choice. Existing identifiers, labels and defaults must stay as they are.

The summary on MusicDisplay says that the class owns no storage and that several kinds of client can persist the same invariant stable identifier independently. Slug is what produces that identifier: short lower-case words such as "sheet" and "falling". That covers writing only. A client that stored "falling" yesterday and loads it today gets no help from this policy in turning the word back into EngravingVisualization.FallingKeys.

The gap already has a cost. The remote control link code searches Choices itself, comparing each Slug with the incoming text without regard to case. That is a sound rule, but it lives in a consumer, and the next client to load a saved preference would have to copy it or make up a slightly different one. The knowledge of how an identifier is read belongs beside the knowledge of how it is written.

So I add FromSlug as the counterpart of Slug. It walks Choices, calls Slug on each one and returns the first that matches. I prefer this to a second switch from text to enum value, because a switch would repeat the identifier strings and the two tables could fall out of step. By asking Slug for the text, a display added to Choices with its own slug becomes readable with no further work. It is also the shape FromLabel already has, so the two reverse lookups read alike.

The comparison is StringComparison.OrdinalIgnoreCase. Identifiers may be typed by hand into a link, where "Sheet" and "sheet" plainly mean the same, and an ordinal comparison does not depend on the culture of the machine, which suits something described as invariant. I do not trim or otherwise repair the text: " sheet" with a leading space stays unknown. Being looser than the matching the link code does today would make the two disagree about what is valid. StringComparison is in the System namespace, so the file needs that import as well.

The main decision is what to answer for text that matches nothing. Slug goes through Normalize, so falling back to Default here would look symmetrical, but it would hide the difference between a learner who chose horizontal scroll and a stored value that is damaged or comes from a newer client. I return null instead. A caller that wants the fallback can pass the result straight to Normalize, which accepts a nullable value, while a caller that wants to reject bad input can test for null. A null slug needs no guard of its own, since the static string.Equals accepts null and finds no match; an empty string ends the same way.

Two examples show the effect. With "falling" in hand, a caller today has only Slug to compare against, one choice at a time; with the new method, FromSlug("falling") gives FallingKeys, and so does FromSlug("FALLING"). With "piano", the new method gives null, and Normalize(FromSlug("piano")) gives the default display.

The round trip is not perfect in one direction, and the comments should say so. An unsupported visualization or null is written as "horizontal", so reading it back yields InfiniteScroll and not the value that went in. That follows from Slug normalizing first, and I leave that alone, since saved data probably rests on those words. I put it in a comment on Slug, together with the warning that the words must not change. The remark on Choices that FromLabel walks the list in order also has to mention the new method.

A test should take every entry in Choices and check that FromSlug(Slug(choice)) returns that same choice, which would also catch two displays sharing a slug. Beyond that it should pin an upper-case identifier, and null for each of an unknown word, an empty string and a null argument. One more case worth holding is that a label such as "Horizontal scroll" is not accepted as an identifier. No existing signature or result changes, so present callers carry on as before; moving the link code over to FromSlug can be done separately.

@@ -1,8 +1,10 @@
 /*
  * Maps a nullable visualization onto the three choices a learner may pick, falling back to
  * InfiniteScroll for null or any other value. Label and Slug both pass through Normalize, so
- * unsupported values display as horizontal scroll.
+ * unsupported values display as horizontal scroll. FromLabel and FromSlug go the other way and
+ * answer null, not the fallback, for text that names no choice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Veldetro.Core.Engraving
@@ -10,7 +12,8 @@
     /// <summary>
     /// Pure, client-agnostic policy for the learner's music display preference.
     /// It owns no storage. Player prefs, websites and future native clients can
-    /// persist the same invariant stable identifier independently.
+    /// persist the same invariant stable identifier independently: Slug writes it
+    /// and FromSlug reads it back.
     /// </summary>
     public static class MusicDisplay
     {
@@ -18,7 +21,7 @@
         public const string Title = "Music display";
 
         /// <summary>
-        /// FromLabel walks this list in order.
+        /// FromLabel and FromSlug walk this list in order.
         /// </summary>
         public static readonly IReadOnlyList<EngravingVisualization> Choices = new[]
         {
@@ -40,6 +43,11 @@
             _ => "Horizontal scroll",
         };
 
+        /// <summary>
+        /// The stable identifier that clients persist and links carry; these words must not change.
+        /// Null and unsupported values give "horizontal", so FromSlug restores InfiniteScroll for
+        /// them and not the value passed in here.
+        /// </summary>
         public static string Slug(EngravingVisualization? value) => Normalize(value) switch
         {
             EngravingVisualization.SheetMusic => "sheet",
@@ -63,5 +71,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reverses Slug for a persisted or typed identifier, ignoring letter case but not
+        /// surrounding spaces. An unknown, empty or null slug returns null, so a caller can tell it
+        /// from a real choice; pass the result to Normalize to fall back to Default instead.
+        /// </summary>
+        public static EngravingVisualization? FromSlug(string slug)
+        {
+            foreach (var choice in Choices)
+            {
+                if (string.Equals(Slug(choice), slug, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
     }
 }
